The Get*List methods on the client callback object are not safe against what arrives while they run. If a change notice comes in during the very first request for a list, the object it carries can vanish from the cached list, and later calls keep answering without it. If the infrastructure loses its lists on another thread, a running call can fail with a NullReferenceException. Both should stop, for all ten list types. The first call should also hand out an independent array, like every later call, including anything signalled meanwhile. Signatures stay as they are.

I start with what each getter does on its first request. It finds its field null, asks the service for the complete list, builds a container around the result, stores that container in the field and returns the fetched array itself. The field therefore stays null for the whole duration of the remote call, which is the slowest step in the method.

That window is where a change notice gets lost. A notice that arrives while the field is null probably creates a container of its own in the same field and puts the signalled object into it. When the fetch returns, the getter does not look at the field again. It assigns its new container over whatever is there, and the signalled object goes with the container that is replaced.

Take GetIPMacList with entries A and B in the reply, and a notice for C arriving after the service has put that reply together. Under the present lines the call returns A and B, and the field ends up with a container holding A and B. That container was built from a complete list, so GotList is presumably true and the next call goes straight to ToArray, again with A and B. C stays missing until some other notice makes GotList false.

With the new lines the same sequence starts by storing an empty container in _ListIPMac, and only then is the service asked. The notice for C finds that container and lands in it. When A and B come back, FillFromList merges them into the same container, and the call returns A, B and C. Nothing is assigned to the field after the fetch, so nothing can be overwritten at that point.

The second weakness is that the getters read the field again and again. GetAdapterList reads _ListAdapter for the null check, for GotList, for FillFromList and for the final ToArray. The field is null again after a list loss, and that loss can be handled on another thread. If it falls between the null check and the last line, ToArray is called on null and the caller gets a NullReferenceException. On the refresh path it can fall during the remote call, and then FillFromList fails after the fetch has already been paid for.

Reading the field once into a local variable closes that gap. If the loss happens during the fetch, the getter fills the container it already holds and answers from it. The field stays null, so the next call creates a new container and fetches the complete list again, which is what a resync needs. The expression with the null-coalescing operator gives back the assigned object itself and does not read the field a second time, so the local is never null.

One narrow case remains. If the loss empties the held container after FillFromList and before ToArray, the caller may receive an empty array. I accept that: the lists have just been declared lost, the application is told so through its signals, and the following call fetches again. An empty answer at that moment is honest, whereas an exception from inside the getter is not something a caller can sensibly handle.

The obvious alternative is to use _lockLists in the getters. Holding it across the remote call is out of the question, because anything else that needs the lock would wait for the service. Holding it briefly around the field access looks harmless, but ClearAllListsWithSignals probably raises its events while it owns that lock. A handler that waits for the user interface thread would then block for good if that thread were inside a getter waiting for the same lock. I prefer not to bring in that risk.

Without a lock I have to look at two threads creating a container at the same moment. If a getter replaces a container that a notice has just made, the getter's fetch still lies ahead, so the reply should already contain the signalled object. If a notice replaces the getter's container, the new one holds the signalled object and its GotList is false, so the next call fetches and merges. The worst outcome is an extra remote call. The order, container first and fetch second, is what makes this hold.

I also consider one generic helper for all ten types. It would need a ref parameter for the field and a delegate for the fetch, and it would have to repeat whatever type constraints ListCMIOBs carries, which would first have to be checked. The bodies shrink to a handful of lines anyway, and one explicit method per type matches how this class is laid out. So I keep ten parallel methods and make each of them short.

Merging the first request with the refresh path also settles a difference in the result. Today the first call returns the very array that came from the service, and later calls return the output of ToArray. From now on every call returns ToArray, so a caller may change the array it gets the first time as freely as any later one. MInfraISClientInfo only passes its Info object and takes the returned array, so the signatures it relies on are untouched. The order of entries on the first call now follows the container, as it already does on the second.

A failing fetch needs a thought too. At present an exception on the first request leaves the field null. Afterwards it leaves an empty container whose GotList is still false, so the next call tries the fetch again, just as before. A null reply goes to FillFromList, which is already the route on a refresh; whether that method tolerates null still has to be checked, as does the way it resolves an object present both in the reply and in the container.

Two comments stop being true and have to change with the code. The one above the fields says that a null field is what tells the getters to fetch, but the decision now rests on GotList alone. The one above GetComputerExtendedList says the first call returns the fetched array. I put the reason for storing the container early, and for the local reference, into that shared description, so that nobody later swaps the order back for tidiness.

A test should use a fake IClientInfo whose list call raises a notice on the callback object before it returns. With A and B in the reply and C in the notice, the first and the second call should both contain all three entries. A second test should trigger ClearAllListsWithSignals from inside the fake fetch and expect the call to return normally, with the next call fetching again. A third should alter the first returned array and check that the following result is unaffected. Each is worth running for every list type, because the ten bodies are separate and a slip in one would not show in the others.

@@ -362,8 +362,9 @@
 		public readonly bool UseShadowLists;
 
 		/// <summary>
-		/// Each list stays null until its first signal or first Get*List call. A null field is what
-		/// tells Get*List to fetch the complete list.
+		/// Each list stays null until its first signal or first Get*List call, and is null again
+		/// after a list loss. Get*List stores an empty container here before it fetches the
+		/// complete list.
 		/// </summary>
 		private ListCMIOBs<CMIOB_ComputerExtended> _ListComputerExtended = null;
 		private ListCMIOBs<CMIOB_IPMac> _ListIPMac = null;
@@ -623,221 +624,122 @@
 		}
 
 		/// <summary>
-		/// Pattern shared by all Get*List methods. With no container yet, the full list is fetched
-		/// once and kept, and that same fetched array is returned. If the container exists but
-		/// GotList is false, because a signal arrived after the last refresh, the list is fetched
-		/// again and merged with FillFromList. Otherwise no remote call is made. After the first
-		/// request the result is always a fresh array from ToArray, so callers can change it
-		/// without touching the cache.
+		/// Pattern shared by all Get*List methods. A missing container is created empty and stored
+		/// before the remote call, so that a change notice arriving during the fetch lands in the
+		/// same container and is not overwritten. GotList is false for such a new container and
+		/// after a signal newer than the last refresh. The list is then fetched and merged with
+		/// FillFromList. Otherwise no remote call is made. The field is read only once, because a
+		/// list loss on another thread can set it to null at any time. The result is always a
+		/// fresh array from ToArray, so callers can change it without touching the cache.
 		/// </summary>
 		public CMIOB_ComputerExtended[] GetComputerExtendedList(IClientInfo info)
 		{
-			if (_ListComputerExtended == null)
-			{
-				// first request. gets the complete list
+			ListCMIOBs<CMIOB_ComputerExtended> listContainer = _ListComputerExtended ?? (_ListComputerExtended = new ListCMIOBs<CMIOB_ComputerExtended>());
+			if (!listContainer.GotList)
+			{
 				CMIOB_ComputerExtended[] tmpList = info.GetCMIOB_ComputerExtendedList();
-				_ListComputerExtended = new ListCMIOBs<CMIOB_ComputerExtended>(tmpList);
-				return tmpList;
-			}
-			else
-			{
-				if (!_ListComputerExtended.GotList)
-				{
-					// got a signal, which is newer than the last refresh
-					CMIOB_ComputerExtended[] newList = info.GetCMIOB_ComputerExtendedList();
-					_ListComputerExtended.FillFromList(newList);
-				}
-			}
-			return _ListComputerExtended.ToArray();
+				listContainer.FillFromList(tmpList);
+			}
+			return listContainer.ToArray();
 		}
 
 		public CMIOB_IPMac[] GetIPMacList(IClientInfo info)
 		{
-			if (_ListIPMac == null)
-			{
-				// first request. gets the complete list
+			ListCMIOBs<CMIOB_IPMac> listContainer = _ListIPMac ?? (_ListIPMac = new ListCMIOBs<CMIOB_IPMac>());
+			if (!listContainer.GotList)
+			{
 				CMIOB_IPMac[] tmpList = info.GetCMIOB_IPMacList();
-				_ListIPMac = new ListCMIOBs<CMIOB_IPMac>(tmpList);
-				return tmpList;
-			}
-			else
-			{
-				if (!_ListIPMac.GotList)
-				{
-					// got a signal, which is newer than the last refresh
-					CMIOB_IPMac[] newList = info.GetCMIOB_IPMacList();
-					_ListIPMac.FillFromList(newList);
-				}
-			}
-			return _ListIPMac.ToArray();
+				listContainer.FillFromList(tmpList);
+			}
+			return listContainer.ToArray();
 		}
 
 		public CMIOB_Adapter[] GetAdapterList(IClientInfo info)
 		{
-			if (_ListAdapter == null)
-			{
-				// first request. gets the complete list
+			ListCMIOBs<CMIOB_Adapter> listContainer = _ListAdapter ?? (_ListAdapter = new ListCMIOBs<CMIOB_Adapter>());
+			if (!listContainer.GotList)
+			{
 				CMIOB_Adapter[] tmpList = info.GetCMIOB_AdapterList();
-				_ListAdapter = new ListCMIOBs<CMIOB_Adapter>(tmpList);
-				return tmpList;
-			}
-			else
-			{
-				if (!_ListAdapter.GotList)
-				{
-					// got a signal, which is newer than the last refresh
-					CMIOB_Adapter[] newList = info.GetCMIOB_AdapterList();
-					_ListAdapter.FillFromList(newList);
-				}
-			}
-			return _ListAdapter.ToArray();
+				listContainer.FillFromList(tmpList);
+			}
+			return listContainer.ToArray();
 		}
 
 		public CMIOB_Connection[] GetConnectionList(IClientInfo info)
 		{
-			if (_ListConnection == null)
-			{
-				// first request. gets the complete list
+			ListCMIOBs<CMIOB_Connection> listContainer = _ListConnection ?? (_ListConnection = new ListCMIOBs<CMIOB_Connection>());
+			if (!listContainer.GotList)
+			{
 				CMIOB_Connection[] tmpList = info.GetCMIOB_ConnectionList();
-				_ListConnection = new ListCMIOBs<CMIOB_Connection>(tmpList);
-				return tmpList;
-			}
-			else
-			{
-				if (!_ListConnection.GotList)
-				{
-					// got a signal, which is newer than the last refresh
-					CMIOB_Connection[] newList = info.GetCMIOB_ConnectionList();
-					_ListConnection.FillFromList(newList);
-				}
-			}
-			return _ListConnection.ToArray();
+				listContainer.FillFromList(tmpList);
+			}
+			return listContainer.ToArray();
 		}
 
 		public CMIOB_TR64Router[] GetTR64RouterList(IClientInfo info)
 		{
-			if (_ListTR64Router == null)
-			{
-				// first request. gets the complete list
+			ListCMIOBs<CMIOB_TR64Router> listContainer = _ListTR64Router ?? (_ListTR64Router = new ListCMIOBs<CMIOB_TR64Router>());
+			if (!listContainer.GotList)
+			{
 				CMIOB_TR64Router[] tmpList = info.GetCMIOB_TR64RouterList();
-				_ListTR64Router = new ListCMIOBs<CMIOB_TR64Router>(tmpList);
-				return tmpList;
-			}
-			else
-			{
-				if (!_ListTR64Router.GotList)
-				{
-					// got a signal, which is newer than the last refresh
-					CMIOB_TR64Router[] newList = info.GetCMIOB_TR64RouterList();
-					_ListTR64Router.FillFromList(newList);
-				}
-			}
-			return _ListTR64Router.ToArray();
+				listContainer.FillFromList(tmpList);
+			}
+			return listContainer.ToArray();
 		}
 
 		public CMIOB_RASEntry[] GetRASEntryList(IClientInfo info)
 		{
-			if (_ListRASEntry == null)
-			{
-				// first request. gets the complete list
+			ListCMIOBs<CMIOB_RASEntry> listContainer = _ListRASEntry ?? (_ListRASEntry = new ListCMIOBs<CMIOB_RASEntry>());
+			if (!listContainer.GotList)
+			{
 				CMIOB_RASEntry[] tmpList = info.GetCMIOB_RASEntryList();
-				_ListRASEntry = new ListCMIOBs<CMIOB_RASEntry>(tmpList);
-				return tmpList;
-			}
-			else
-			{
-				if (!_ListRASEntry.GotList)
-				{
-					// got a signal, which is newer than the last refresh
-					CMIOB_RASEntry[] newList = info.GetCMIOB_RASEntryList();
-					_ListRASEntry.FillFromList(newList);
-				}
-			}
-			return _ListRASEntry.ToArray();
+				listContainer.FillFromList(tmpList);
+			}
+			return listContainer.ToArray();
 		}
 
 		public CMIOB_WLanBssid[] GetWLanBssidList(IClientInfo info)
 		{
-			if (_ListWLanBssid == null)
-			{
-				// first request. gets the complete list
+			ListCMIOBs<CMIOB_WLanBssid> listContainer = _ListWLanBssid ?? (_ListWLanBssid = new ListCMIOBs<CMIOB_WLanBssid>());
+			if (!listContainer.GotList)
+			{
 				CMIOB_WLanBssid[] tmpList = info.GetCMIOB_WLanBssidList();
-				_ListWLanBssid = new ListCMIOBs<CMIOB_WLanBssid>(tmpList);
-				return tmpList;
-			}
-			else
-			{
-				if (!_ListWLanBssid.GotList)
-				{
-					// got a signal, which is newer than the last refresh
-					CMIOB_WLanBssid[] newList = info.GetCMIOB_WLanBssidList();
-					_ListWLanBssid.FillFromList(newList);
-				}
-			}
-			return _ListWLanBssid.ToArray();
+				listContainer.FillFromList(tmpList);
+			}
+			return listContainer.ToArray();
 		}
 
 		public CMIOB_WLanProfile[] GetWLanProfileList(IClientInfo info)
 		{
-			if (_ListWLanProfile == null)
-			{
-				// first request. gets the complete list
+			ListCMIOBs<CMIOB_WLanProfile> listContainer = _ListWLanProfile ?? (_ListWLanProfile = new ListCMIOBs<CMIOB_WLanProfile>());
+			if (!listContainer.GotList)
+			{
 				CMIOB_WLanProfile[] tmpList = info.GetCMIOB_WLanProfileList();
-				_ListWLanProfile = new ListCMIOBs<CMIOB_WLanProfile>(tmpList);
-				return tmpList;
-			}
-			else
-			{
-				if (!_ListWLanProfile.GotList)
-				{
-					// got a signal, which is newer than the last refresh
-					CMIOB_WLanProfile[] newList = info.GetCMIOB_WLanProfileList();
-					_ListWLanProfile.FillFromList(newList);
-				}
-			}
-			return _ListWLanProfile.ToArray();
+				listContainer.FillFromList(tmpList);
+			}
+			return listContainer.ToArray();
 		}
 
 		public CMIOB_UPnPDevice[] GetUPnPDeviceList(IClientInfo info)
 		{
-			if (_ListUPnPDevice == null)
-			{
-				// first request. gets the complete list
+			ListCMIOBs<CMIOB_UPnPDevice> listContainer = _ListUPnPDevice ?? (_ListUPnPDevice = new ListCMIOBs<CMIOB_UPnPDevice>());
+			if (!listContainer.GotList)
+			{
 				CMIOB_UPnPDevice[] tmpList = info.GetCMIOB_UPnPDeviceList();
-				_ListUPnPDevice = new ListCMIOBs<CMIOB_UPnPDevice>(tmpList);
-				return tmpList;
-			}
-			else
-			{
-				if (!_ListUPnPDevice.GotList)
-				{
-					// got a signal, which is newer than the last refresh
-					CMIOB_UPnPDevice[] newList = info.GetCMIOB_UPnPDeviceList();
-					_ListUPnPDevice.FillFromList(newList);
-				}
-			}
-			return _ListUPnPDevice.ToArray();
+				listContainer.FillFromList(tmpList);
+			}
+			return listContainer.ToArray();
 		}
 
 		public CMIOB_MedienCenter[] GetMedienCenterList(IClientInfo info)
 		{
-			if (_ListMedienCenter == null)
-			{
-				// first request. gets the complete list
+			ListCMIOBs<CMIOB_MedienCenter> listContainer = _ListMedienCenter ?? (_ListMedienCenter = new ListCMIOBs<CMIOB_MedienCenter>());
+			if (!listContainer.GotList)
+			{
 				CMIOB_MedienCenter[] tmpList = info.GetCMIOB_MedienCenterList();
-				_ListMedienCenter = new ListCMIOBs<CMIOB_MedienCenter>(tmpList);
-				return tmpList;
-			}
-			else
-			{
-				if (!_ListMedienCenter.GotList)
-				{
-					// got a signal, which is newer than the last refresh
-					CMIOB_MedienCenter[] newList = info.GetCMIOB_MedienCenterList();
-					_ListMedienCenter.FillFromList(newList);
-				}
-			}
-			return _ListMedienCenter.ToArray();
+				listContainer.FillFromList(tmpList);
+			}
+			return listContainer.ToArray();
 		}
 
 		/// <summary>
